The component registers a second output, "Ids", but never writes to it. It always comes out empty, so a definition has no way to tell which number each created node carries. Fill that output with one number per node, counting from 1 in the same order as the Nodes output, so members and supports can be wired to nodes by number.

At the end of SolveInstance, the nodes are built in one pass over `points`. Each collected GH_Point becomes one `Node` with its X, Y and Z. Only `DA.SetDataList(0, coordNodesList)` is called after that. RegisterOutputParams declares a second list output, "Ids", described only as "Ids", but nothing ever writes to index 1. That output is empty on every solve. The `Node` constructor used here takes only the three coordinates, so a node's identity is most likely its position in the list. Downstream components probably refer to nodes that way. The gap is that a user has nothing to wire into them except a hand-built series.

The natural fix sits in the loop that already builds the nodes. Right after each `coordNodesList.Add`, the list count equals the 1-based number of the node just added. I record that count in a parallel `List<int>`. That keeps the ids tied to exactly what lands in the Nodes output. Invalid text lines never reach `points`, so they never use up a number. Items of other types are passed over, so they don't either. Numbering the branches or items of the input tree instead would leave gaps whenever a line is rejected, and would disagree with the flat Nodes list. Guids from `addedPoints` are not an option either, because they exist only for text points, and only when those points go into the document.

The output parameter stays a generic list parameter with the same name and nickname. Only its description changes. Switching it to an integer parameter would change what a saved definition expects at that slot. The list is set outside the `points.Count > 0` block, so an empty input still yields an empty Ids list, matching the empty Nodes list. The ids run on across branches because `points` is already flattened. The existing comment saying nodes are returned even when the error is raised now holds for the ids as well, so I extend it.

For the text input "{4.5,5,6}", the Nodes output today holds one node at (4.5, 5, 6) and Ids is empty. With the change, Nodes is unchanged and Ids is [1]. For two point items (0,0,0) and (4,0,0), Ids becomes [1, 2]. If a text item holds "{1,2,3}", then "{NaN,0,0}", then "{4,5,6}", the middle line raises the error and produces no node, and Ids is [1, 2] for the two valid lines.

A test should pin down three things. The Ids list has the same length as the Nodes list. It starts at 1. It stays contiguous when an invalid line is skipped. Mixing point and text items in different branches should number them in collection order.

@@ -48,7 +48,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Nodes", "N", "Nodes", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Ids", "Ids", "Ids", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Ids", "Ids", "Node ids, numbered from 1 in the same order as the Nodes output", GH_ParamAccess.list);
 
         }
 
@@ -130,6 +130,7 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Some of the points are not valid. Please correct or remove. Invalid points are ::" + invalidPts);
             }
+            List<int> nodeIds = new List<int>();
             if (points.Count > 0)
             {
                 foreach (GH_Point p in points)
@@ -137,12 +138,17 @@
                     // Each point yields one node with the same coordinates, whether it came in as
                     // a point or as text; only the text points were also added to the document.
                     coordNodesList.Add(new Node(p.Value.X, p.Value.Y, p.Value.Z));
+                    // The id is the node's 1-based position in the output, so skipped or invalid
+                    // items leave no gaps in the numbering.
+                    nodeIds.Add(coordNodesList.Count);
                 }
                
             }
 
-            // Nodes from the valid points are returned even when the error above was raised.
+            // Nodes from the valid points, and their ids, are returned even when the error above
+            // was raised.
             DA.SetDataList(0, coordNodesList);
+            DA.SetDataList(1, nodeIds);
             
         }
 
